When Red's steering goes wrong, nothing in the console says why. A misspelled arrow tag is still pushed onto the heading history but changes nothing. A starting direction that is not one of the four axes leaves the history unseeded, so the first arrow can never be undone. Backing off an arrow tile that is not the latest entry quietly skips the restore. A missing "arrow" child only shows up later as a bare null reference. Broken setups should always produce a clear warning. A per-piece trace of heading changes and undos should also be available on request.

The component steers Red with a small stack of arrow tags. Start seeds `directionChangeHistory` from `redMovement.direction` using an if/else-if chain over the four axis vectors. Entering an arrow tile while not backing calls `ChangeDirection` and pushes the tag. Leaving a tile while backing pops it, but only if it is the top entry and there are more than one. `ChangeDirection` is a switch over the four known tags. `Update` copies the pending `direction` into `redMovement.direction` once the motor stops moving. Every branch that does not match falls through without a trace.

That silence hides four real failure modes. First, the seeding chain has no final else. A piece whose starting direction is zero or diagonal, which probably happens when it is set after this Start runs, gets an empty history. Second, the switch has no default. An unknown tag such as "ArrowUP" leaves the heading where it was, yet `CheckDirectionHistory` still records it. Third, when backing out of a tile fails the top-of-stack or `Count > 1` test, the heading is not restored and nothing notices. Fourth, `FindChild("arrow")` can return null, and the failure only surfaces inside `ChangeDirection` as an unexplained exception.

My approach splits output into two tiers. Warnings fire for states that mean the level or piece is misconfigured or the history has drifted, and they are always on. A trace of normal behaviour, meaning pushes, pops, ignored entries while backing and the moment a pending direction is applied, sits behind a public `logDirectionChanges` bool that defaults to false. Pieces are created with `AddComponent<RedCollisions>()`, so the default keeps every existing piece quiet. The flag can be ticked on one piece in the inspector. I pass `this` as the context object, so clicking a message selects the piece, and each message starts with `name` because several coloured pieces may log at once.

I considered logging inside `ChangeDirection` for every successful change, but the callers already know whether it is an enter or an undo. Logging there makes the trace say which one it was and how deep the history is. In `Update` I only log when `redMovement.direction` actually differs from the pending value. Otherwise an idle piece with a non-zero pending direction would print every frame, since the assignment repeats each frame.

The exit-side warning fires only when the motor is backing and the restore condition failed. Exits while moving forward are normal and stay silent. I call `moveMotor.IsBacking()` a second time rather than restructuring the condition, so the existing restore logic keeps its exact shape. Because the history can be empty when seeding failed, the warning reads the top entry only if `Count > 0` and prints "none" otherwise. Backing should only retrace forward moves, so a mismatch probably means the history has drifted, and a warning is the right level. That assumption about the motor still has to be checked against how backing is driven.

Take a piece created with direction (0,0). Today Start adds nothing. Entering an ArrowUp tile forward pushes it, so Count is 1. Backing off that tile fails `Count > 1`, so Red keeps facing up with no message. With the new lines, Start warns that (0.0, 0.0) is not an axis direction and the first arrow cannot be undone. The exit then warns that the latest heading is ArrowUp at depth 1 and the heading was not restored. Now take a tile tagged "ArrowUP". Today the switch matches nothing, `direction` stays as before, and "ArrowUP" sits in the history. Afterwards the default case warns with the unknown tag and the unchanged direction.

Nothing a caller relies on changes. The new field is additive and defaults off. No branch alters `direction`, the history, the arrow rotation or `StaticVars.colorCount`. The header comment stays accurate, because the added lines only report.

A test should pin down the observable behaviour. Starting with a zero direction logs exactly one warning and leaves the history empty. An unknown arrow tag logs a warning and still leaves the tag recorded. A normal forward-then-back pass over one arrow logs no warnings. With the flag off, a full run emits no plain Debug.Log lines.

@@ -17,6 +17,12 @@
 	private RedMovement redMovement;
 	
 	/// <summary>
+	/// When ticked in the inspector, every heading pushed, undone or applied is traced to the
+	/// console. Warnings about a broken setup or a drifted history are written regardless.
+	/// </summary>
+	public bool logDirectionChanges = false;
+	
+	/// <summary>
 	/// Holds the pending direction, which stays Vector2.zero until the first arrow tile, so Update
 	/// changes nothing before then.
 	/// </summary>
@@ -27,6 +33,8 @@
 		redMovement = GetComponent<RedMovement>();
 		
 		arrowTransform = transform.FindChild("arrow");
+		if(arrowTransform == null)
+			Debug.LogWarning(name + ": no child named \"arrow\" was found; arrow tiles will fail when rotating it.", this);
 		
 		directionChangeHistory = new List<string>(10);
 		
@@ -36,12 +44,18 @@
 		else if(redMovement.direction == -Vector2.up) directionChangeHistory.Add("ArrowDown");
 		else if(redMovement.direction == Vector2.right) directionChangeHistory.Add("ArrowRight");
 		else if(redMovement.direction == -Vector2.right) directionChangeHistory.Add("ArrowLeft");
+		else
+			Debug.LogWarning(name + ": starting direction " + redMovement.direction + " is not up, down, left or right, so no heading is seeded and the first arrow cannot be undone.", this);
 	}
 	
 	void Update()
 	{
 		if(!moveMotor.IsMoving() && direction != Vector2.zero)
+		{
+			if(logDirectionChanges && redMovement.direction != direction)
+				Debug.Log(name + ": applying pending direction " + direction + " (was " + redMovement.direction + ").", this);
 			redMovement.direction = direction;
+		}
 	}
 	
 	void OnTriggerEnter2D(Collider2D coll)
@@ -82,6 +96,12 @@
 		{
 			ChangeDirection(tag);
 			directionChangeHistory.Add(tag);
+			if(logDirectionChanges)
+				Debug.Log(name + ": entered " + tag + ", history depth now " + directionChangeHistory.Count + ".", this);
+		}
+		else if(logDirectionChanges)
+		{
+			Debug.Log(name + ": entered " + tag + " while backing; heading left unchanged.", this);
 		}
 	}
 	
@@ -91,8 +111,16 @@
 		// can undo it, and only while backing.
 		if(directionChangeHistory.Count > 1 && directionChangeHistory[directionChangeHistory.Count - 1] == tag && moveMotor.IsBacking())
 		{
-			ChangeDirection(directionChangeHistory[directionChangeHistory.Count - 2]);
+			string restored = directionChangeHistory[directionChangeHistory.Count - 2];
+			ChangeDirection(restored);
 			directionChangeHistory.RemoveAt(directionChangeHistory.Count - 1);
+			if(logDirectionChanges)
+				Debug.Log(name + ": left " + tag + " while backing, restored " + restored + ", history depth now " + directionChangeHistory.Count + ".", this);
+		}
+		else if(moveMotor.IsBacking())
+		{
+			string latest = directionChangeHistory.Count > 0 ? directionChangeHistory[directionChangeHistory.Count - 1] : "none";
+			Debug.LogWarning(name + ": left " + tag + " while backing but the latest heading is " + latest + " with history depth " + directionChangeHistory.Count + "; heading not restored.", this);
 		}
 	}
 	
@@ -118,6 +146,9 @@
 			// rotated.
 			arrowTransform.rotation = Quaternion.Euler(Vector3.zero);
 			break;
+		default:
+			Debug.LogWarning(name + ": unknown arrow tag " + tag + "; heading left at " + direction + ".", this);
+			break;
 		}
 	}
 }
